The export test only covers one layout: two exports, each listing a single accounting unit. A single export can list several units, and that path is never exercised. So nothing shows that Alfa's bad external id leaves Beta's documents alone when both units share one export.

The test should run the same checks for both layouts. It should also confirm that Alfa's rejected document ends up marked as failed, not just carrying a failure reason. The existing settings dialog test must keep working unchanged.

The export test configures the stand-in service with interval 0 and two exports, each built by `Export` for one accounting unit. It then checks two things. doc-1 must carry the message about Alfa's external id '1' not being a Guid. doc-3 must be in state "Failed" with the message about unmanaged activation. The helper only takes a single unit id and puts it into `AccountingUnitIds` through a collection initializer. That explains why the test needs two exports to reach both units, and the helper's summary says so outright.

`AccountingUnitIds` is a collection, so an export is clearly meant to hold more than one unit. The case where one export covers both Alfa and Beta is the more interesting one. A firm check that fails for Alfa could easily abort the whole export, so Beta would never get past the login. The present test cannot catch that, because Alfa and Beta never share an export. Each one sits in its own export, run separately by the single `Export` call on the service.

I want the helper to accept any number of unit ids. I make its parameter `params string[] accountingUnitIds`, build the configuration with the same user name, password and computer name as before, and add each id to `AccountingUnitIds` in a loop. A C# collection initializer cannot spread an array, so the loop replaces the initializer. Calls such as `Export("unit-alfa")` and `Export("unit-beta")` still compile and build the same configuration as today. That includes the dialog test, which builds its configuration with `Export("unit-beta")` and then empties the computer name. The summary comment changes to say the export can cover one or several units.

For the test itself, I considered adding a second `[Fact]` that copies the assertions with a different `Configure` call. That would duplicate every check, and the two copies would drift apart. A `[Theory]` with two `[InlineData]` rows over a boolean `exportPerUnit` keeps one body. When the flag is true, the service gets the two single-unit exports as now. When it is false, it gets one export built from `Export("unit-alfa", "unit-beta")`. I prefer a plain boolean to `MemberData` that yields configuration objects. xUnit can show the boolean rows as two separate cases, while arbitrary objects tend to collapse into one. `Configure` is called today with an interval followed by exports, which probably means it takes them as a params array. Passing a single export should therefore bind the same way. That still has to be checked when the change compiles.

The assertions stay exactly as they are for both rows. With two exports, doc-1 fails on Alfa's external id before any login, and doc-3 fails with "Unmanaged activation is not supported". With one shared export, the expected outcome is identical. The failure reason on doc-1 should read "The accounting unit Alfa s.r.o. (ICO=12345678) has invalid external id '1', expecting a Guid.", and doc-3 should still reach the business objects and fail there. If the service stops the shared export after Alfa's firm check, the false row exposes it. In that case doc-3 would end up with a different state or reason, or none at all.

I also want to sharpen the check on doc-1. Today only its `failureReason` is read, so a document that kept its original state would pass as long as the reason text was written. doc-3 is already checked for `exportState` "Failed", and the same check belongs on doc-1. A document rejected on the firm guid should be marked failed just like one rejected later. I add that assertion and extend the comment to say the outcome holds whichever layout is used.

The comment above `Configure` currently describes only the two-export layout, so I rewrite it to describe both branches. The header comment of the file describes the export test, so it gains a sentence saying the test runs once with one export per unit and once with a single export listing both units. Neither comment should stay false after the test becomes a theory.

The test name stays the same, so anything that filters on it still finds it. Now it simply runs as two cases. The dialog test is not touched beyond relying on the unchanged single-argument behaviour of `Export`. No check is loosened: every existing assertion still runs, now twice, and the doc-1 state assertion is new. The stand-in service, the dialog and the `Ui` helpers are used only in the ways they already are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Duel export through DravoroServiceStandIn and drives DuelSettingsDialog. The
  * export test checks which documents fail on the firm's external id and which fail later, when
- * business objects are created. The dialog test reads the message boxes that a blocked OK click
+ * business objects are created. It runs once with one export per accounting unit and once with
+ * a single export that lists both units. The dialog test reads the message boxes that a blocked OK click
  * and a code-list synchronization raise.
  */
 using BeldeNor;
@@ -14,28 +15,41 @@
 public class DuelTests
 {
     /// <summary>
-    /// Builds an export for a single accounting unit, so one test can give each unit its own
-    /// export.
+    /// Builds an export for the given accounting units, so one test can give each unit its own
+    /// export or let several units share one export.
     /// </summary>
-    private static DuelExportConfiguration Export(string accountingUnitId) => new()
+    private static DuelExportConfiguration Export(params string[] accountingUnitIds)
     {
-        AccountingUnitIds = { accountingUnitId },
-        DuelUsername = "duel",
-        DuelPassword = "heslo",
-        ComputerName = "PC1"
-    };
+        var configuration = new DuelExportConfiguration
+        {
+            DuelUsername = "duel",
+            DuelPassword = "heslo",
+            ComputerName = "PC1"
+        };
+        foreach (var accountingUnitId in accountingUnitIds)
+            configuration.AccountingUnitIds.Add(accountingUnitId);
+        return configuration;
+    }
 
-    [Fact]
-    public void Export_checks_the_firm_guid_and_reaches_the_session_before_the_business_objects()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Export_checks_the_firm_guid_and_reaches_the_session_before_the_business_objects(bool exportPerUnit)
     {
         using var service = new DravoroServiceStandIn();
-        // Interval 0 with two exports, one for Alfa and one for Beta, so one Export call runs
-        // both.
-        service.Configure(0, Export("unit-alfa"), Export("unit-beta"));
+        // Interval 0 so one Export call runs everything: either two exports, one for Alfa and
+        // one for Beta, or a single export listing both units. Alfa's failure must not keep
+        // Beta from reaching the session in either layout.
+        if (exportPerUnit)
+            service.Configure(0, Export("unit-alfa"), Export("unit-beta"));
+        else
+            service.Configure(0, Export("unit-alfa", "unit-beta"));
 
         service.Export();
 
-        // Alfa's external id '1' is not a Guid, so doc-1 fails before any login is tried.
+        // Alfa's external id '1' is not a Guid, so doc-1 fails before any login is tried,
+        // whichever layout is used.
+        Assert.Equal("Failed", (string?)service.Document("doc-1")["exportState"]);
         Assert.Equal("The accounting unit Alfa s.r.o. (ICO=12345678) has invalid external id '1', expecting a Guid.", (string?)service.Document("doc-1")["failureReason"]);
         // Mono has no COM activation, so the first business object fails after the login.
         Assert.Equal("Failed", (string?)service.Document("doc-3")["exportState"]);
